The host tests are a few long facts that each check many unrelated things, so the first failing assertion hides every check after it. Setup folders the tests create stay on disk whenever an assertion fails part-way through. Fixed value pairs for dates, ranges and image types are written out as separate assertions instead of as data rows. Please break the tests into focused cases so each failure names its own behaviour, always clean up the temporary folders, and cover a few more obvious inputs: more dates, range midpoints, duplex batches, other resolutions and common image types.

Most methods in this test class pile unrelated checks into one fact. FoldersAndPaths is the clearest case. It checks the connector data folders, the setup temp folder, path tagging, directory copying, temp file numbering and the "/tmp" failures one after another. xUnit stops a fact at its first failed assertion. If `TagPath` broke, nobody would learn whether `CopyDirectory` or `GetTempFileName` still work. The test report would also name only "FoldersAndPaths" and not the behaviour that failed.

There is a second, concrete weakness in that fact. The setup folder from `SpecialName.SetupTempDirectory` is removed only near the end, by `Utilities.DeleteDirectory(setup)`. Any failed assertion before that line leaves the folder, with its Source and Copy trees, on disk. The extra folder from the `Assert.NotEqual` call is never deleted at all, even when everything passes. Because each call returns a new folder, every run adds at least one more folder under the connector's name.

I want each concern in its own test. ConnectorDataFolders keeps the data file, data directory and log checks. SetupFoldersAreNewEachTime asks for two setup folders and holds both in variables so it can delete them. It checks that both exist, that they differ, and that both sit under a folder named "TestConnector". PathTags keeps the %CommonApplicationData% round trip and the unknown-tag failure. CopyDirectoryAndTempFileNames holds the copy and numbering checks. A small fact keeps the three "/tmp" failures exactly as they are.

For cleanup I use try/finally with a small static helper, RemoveSetup. It deletes the folder only if it still exists. That check matters because the copy test itself calls `Utilities.DeleteDirectory(setup)` and asserts the folder is gone. A second unconditional delete in the finally block might throw on a missing folder, and I don't know how `DeleteDirectory` treats a missing path. A disposable wrapper class would also work, but try/finally matches the plain style of the file. It needs no new type beyond the helper.

Splitting moves the copy block into a try body, so those lines move one indent level deeper. Their content stays the same. The numbering case still starts at `number = 3` with 000000002.tif already present and expects 000000001.tif. After 000000001 and 000000000 are written, it still expects "No temp file name available." I also assert that the source file is still there after `CopyDirectory`. That is what a copy means, and nothing checks it today.

Path tagging has one pass-through case today: D:\Scans is returned unchanged. That kind of fixed value is a natural xUnit theory. I make it a theory with D:\Scans and also E:\DorreNia\Scans, since a path under no special folder should pass through whatever its drive. The comment above the tagged assertion currently says "a path under no such folder is returned as it is". That sentence now describes the theory and not the code under it, so I move it there.

ReleaseDataSharedArea mixes three things: the shared export date, the export id counter and the CB_Export_ key store. The export id and key checks get their own facts, each with a fresh dictionary. A fresh dictionary should still give "CB_Export_Pdf_0" for the first id, because nothing else has touched it. I extend the counter case to a third call, which should give "CB_Export_Pdf_2" since each call for the same name gives the next number. The date test keeps its current shape plus one check. A second `ExportDate` call with nothing changed must return the stored date, compared through the "s" format. Comparing the DateTime values directly could fail on milliseconds, which the stored string drops.

CheckedValuesDatesAndRanges becomes four parts. GetValue stays a fact because its list is built in code. Valid dates become a theory with format, text, year, month and day; a DateTime cannot be an attribute argument, so the test builds it from those parts. I keep the two current rows and add "01/01/2000" for DD/MM/YYYY and "19991231" for YYYYMMDD. Those check leading zeros and a different century. Failing dates become a theory of format, text and message. It holds the same three rows with the same messages, "Invalid date." twice and "Unexpected date format." once. `In` becomes a theory over 0, 1, 3, 5 and 6 within 1 to 5. Today In(3, 1, 5) is never checked. Under the new rows it must be true, and 0 and 6 stay false. `GetProperty` keeps its own small fact.

For batch counts, the existing batch has pages {1, 1, 2} and {3, 4}, giving 5 pages and 4 sheets. I add a duplex document {1, 1, 2, 2}, which should give 4 pages on 2 sheets. I also add three one-page documents {1}, {2}, {3}, which give 3 and 3. Both new cases give the same sheet count whether BatchSheeNumber counts distinct sheets or changes of sheet number. I chose them for that reason, so the test does not assume more about the method than the current case does.

In the size test, the locale-dependent unit checks and the pixel checks are split. The pixel test gets a second bitmap at 300 by 300 dpi. 10 / 2.54 × 300 is about 1181.1, so both `CmToPixelsH` and `CmToPixelsV` should give 1181 after truncation. Today only the unequal 200 by 100 case is checked, with 787 and 393. An equal-axis case shows that the two methods agree when the resolution does. I avoided resolutions such as 254 dpi, where the exact answer is a whole number and float rounding could truncate it one below.

The theme test keeps its skin and registered-assembly checks under a name that says what it tests. The encoder checks move out. They become a theory over "image/png", "image/jpeg" and "image/tiff", all standard encoders on the platform, and TIFF matters for scanned pages. The "image/none" case stays a separate fact that still expects an exception.

Nothing in the registry test or the licence id test changes. No existing check is dropped or loosened. Every old assertion survives with its values, only regrouped, and the new rows only add cases.

@@ -18,7 +18,7 @@
     public class HostTests
     {
         [Fact]
-        public void FoldersAndPaths()
+        public void ConnectorDataFolders()
         {
             string dataFile = Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataFileName, "TestConnector");
             string dataDirectory = Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataDirectory, "TestConnector");
@@ -29,45 +29,91 @@
             string log = Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, "TestConnector");
             Assert.Equal(Path.Combine(dataDirectory, "Log"), log);
             Assert.True(Directory.Exists(log));
+        }
+
+        [Fact]
+        public void SetupFoldersAreNewEachTime()
+        {
             string setup = Utilities.GetSpecialName(Utilities.SpecialName.SetupTempDirectory, "TestConnector");
-            Assert.True(Directory.Exists(setup));
-            Assert.Equal("TestConnector", Path.GetFileName(Path.GetDirectoryName(setup)));
-            // Each call gives a new setup folder, under a folder named after the connector.
-            Assert.NotEqual(setup, Utilities.GetSpecialName(Utilities.SpecialName.SetupTempDirectory, "TestConnector"));
-
+            string other = Utilities.GetSpecialName(Utilities.SpecialName.SetupTempDirectory, "TestConnector");
+            try
+            {
+                Assert.True(Directory.Exists(setup));
+                Assert.Equal("TestConnector", Path.GetFileName(Path.GetDirectoryName(setup)));
+                // Each call gives a new setup folder, under a folder named after the connector.
+                Assert.NotEqual(setup, other);
+                Assert.True(Directory.Exists(other));
+                Assert.Equal("TestConnector", Path.GetFileName(Path.GetDirectoryName(other)));
+            }
+            finally
+            {
+                RemoveSetup(setup);
+                RemoveSetup(other);
+            }
+        }
+
+        [Fact]
+        public void PathTags()
+        {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorreNia");
             string tagged = Utilities.TagPath(path);
-            // The common data folder prefix is replaced by %CommonApplicationData%; a path under
-            // no such folder is returned as it is.
+            // The common data folder prefix is replaced by %CommonApplicationData%.
             Assert.Equal("%CommonApplicationData%" + Path.DirectorySeparatorChar + "DorreNia", tagged);
             Assert.Equal(path, Utilities.ExpandPathTag(tagged));
-            Assert.Equal(@"D:\Scans", Utilities.TagPath(@"D:\Scans"));
             // An unknown tag throws rather than being left in the path.
             Assert.Throws<Exception>(() => Utilities.ExpandPathTag(@"%NoSuchFolder%\Scans"));
-
-            string source = Path.Combine(setup, "Source");
-            Directory.CreateDirectory(Path.Combine(source, "Sub"));
-            File.WriteAllText(Path.Combine(source, "Sub", "000000002.tif"), "page");
-            string copy = Path.Combine(setup, "Copy");
-            Utilities.CopyDirectory(source, copy);
-            string copied = Path.Combine(copy, "Sub", "000000002.tif");
-            Assert.Equal("page", File.ReadAllText(copied));
-
-            int number = 3;
-            // The search counts down from the number: starting at 3, 000000002 exists, so
-            // 000000001 is returned.
-            Assert.Equal(Path.Combine(copy, "Sub", "000000001.tif"), Utilities.GetTempFileName(Path.Combine(copy, "Sub"), ref number, ".tif"));
-            number = 3;
-            File.WriteAllText(Path.Combine(copy, "Sub", "000000001.tif"), "");
-            File.WriteAllText(Path.Combine(copy, "Sub", "000000000.tif"), "");
-            // With 1 and 0 also taken, no name is left and it throws.
-            Assert.Equal("No temp file name available.",
-                Assert.Throws<Exception>(() => Utilities.GetTempFileName(Path.Combine(copy, "Sub"), ref number, ".tif")).Message);
-
-            Utilities.DeleteFile(copied);
-            Assert.False(File.Exists(copied));
-            Utilities.DeleteDirectory(setup);
-            Assert.False(Directory.Exists(setup));
+        }
+
+        [Theory]
+        [InlineData(@"D:\Scans")]
+        [InlineData(@"E:\DorreNia\Scans")]
+        public void PathsUnderNoTaggedFolderAreKept(string path)
+        {
+            // A path under no such folder is returned as it is.
+            Assert.Equal(path, Utilities.TagPath(path));
+        }
+
+        [Fact]
+        public void CopyDirectoryAndTempFileNames()
+        {
+            string setup = Utilities.GetSpecialName(Utilities.SpecialName.SetupTempDirectory, "TestConnector");
+            try
+            {
+                string source = Path.Combine(setup, "Source");
+                Directory.CreateDirectory(Path.Combine(source, "Sub"));
+                File.WriteAllText(Path.Combine(source, "Sub", "000000002.tif"), "page");
+                string copy = Path.Combine(setup, "Copy");
+                Utilities.CopyDirectory(source, copy);
+                string copied = Path.Combine(copy, "Sub", "000000002.tif");
+                Assert.Equal("page", File.ReadAllText(copied));
+                // Copying leaves the source in place.
+                Assert.True(File.Exists(Path.Combine(source, "Sub", "000000002.tif")));
+
+                int number = 3;
+                // The search counts down from the number: starting at 3, 000000002 exists, so
+                // 000000001 is returned.
+                Assert.Equal(Path.Combine(copy, "Sub", "000000001.tif"), Utilities.GetTempFileName(Path.Combine(copy, "Sub"), ref number, ".tif"));
+                number = 3;
+                File.WriteAllText(Path.Combine(copy, "Sub", "000000001.tif"), "");
+                File.WriteAllText(Path.Combine(copy, "Sub", "000000000.tif"), "");
+                // With 1 and 0 also taken, no name is left and it throws.
+                Assert.Equal("No temp file name available.",
+                    Assert.Throws<Exception>(() => Utilities.GetTempFileName(Path.Combine(copy, "Sub"), ref number, ".tif")).Message);
+
+                Utilities.DeleteFile(copied);
+                Assert.False(File.Exists(copied));
+                Utilities.DeleteDirectory(setup);
+                Assert.False(Directory.Exists(setup));
+            }
+            finally
+            {
+                RemoveSetup(setup);
+            }
+        }
+
+        [Fact]
+        public void DeleteAndCreateThrowOnAPathTheyCannotHandle()
+        {
             Assert.Throws<Exception>(() => Utilities.DeleteFile("/tmp"));
             Assert.Throws<Exception>(() => Utilities.DeleteDirectory("/tmp"));
             Assert.Throws<Exception>(() => Utilities.CreateDirectory("/tmp"));
@@ -118,13 +164,26 @@
             // so one export shares one date.
             DateTime date = Utilities.ExportDate(releaseData);
             Assert.Equal(date.ToString("s"), releaseData["CB_ExportDate"]);
+            // A second call reads the stored date back rather than taking the time again.
+            Assert.Equal(date.ToString("s"), Utilities.ExportDate(releaseData).ToString("s"));
             releaseData["CB_ExportDate"] = "2020-01-02T03:04:05";
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), Utilities.ExportDate(releaseData));
-
+        }
+
+        [Fact]
+        public void ExportIdsCountUpPerName()
+        {
+            IDictionary<string, string> releaseData = new Dictionary<string, string>();
             Assert.Equal("CB_Export_Pdf_0", Utilities.ExportId(releaseData, "Pdf"));
-            // Each call for the same name gives the next number: 0, then 1.
+            // Each call for the same name gives the next number: 0, then 1, then 2.
             Assert.Equal("CB_Export_Pdf_1", Utilities.ExportId(releaseData, "Pdf"));
-
+            Assert.Equal("CB_Export_Pdf_2", Utilities.ExportId(releaseData, "Pdf"));
+        }
+
+        [Fact]
+        public void ExportKeys()
+        {
+            IDictionary<string, string> releaseData = new Dictionary<string, string>();
             // A missing key gives null here, unlike GetValue, which gives an empty string.
             Assert.Null(Utilities.GetKey(releaseData, "Folder"));
             Utilities.SetKey(releaseData, "Folder", "first");
@@ -135,7 +194,7 @@
         }
 
         [Fact]
-        public void CheckedValuesDatesAndRanges()
+        public void CheckedValues()
         {
             Assert.Equal(string.Empty, Utilities.GetValue(new Dictionary<string, string>(), "missing"));
             List<string> values = new List<string> { "a", null };
@@ -143,17 +202,43 @@
             Assert.Equal(string.Empty, Utilities.GetValue(values, 1));
             // An empty string for a null entry and for an index past the end alike.
             Assert.Equal(string.Empty, Utilities.GetValue(values, 2));
-
-            Assert.Equal(new DateTime(2026, 12, 11), Utilities.ToDate("DD/MM/YYYY", "11/12/2026"));
-            Assert.Equal(new DateTime(2026, 12, 11), Utilities.ToDate("YYYYMMDD", "20261211"));
-            Assert.Equal("Invalid date.", Assert.Throws<Exception>(() => Utilities.ToDate("DD/MM/YYYY", "1x/12/2026")).Message);
-            // Too few digits is a bad date, while an unlisted pattern is a bad format.
-            Assert.Equal("Invalid date.", Assert.Throws<Exception>(() => Utilities.ToDate("DD/MM/YYYY", "11/12")).Message);
-            Assert.Equal("Unexpected date format.", Assert.Throws<Exception>(() => Utilities.ToDate("DD/MM", "11/12")).Message);
-
-            // Both bounds are inclusive.
-            Assert.True(Utilities.In(1, 1, 5) && Utilities.In(5, 1, 5));
-            Assert.False(Utilities.In(0, 1, 5) || Utilities.In(6, 1, 5));
+        }
+
+        [Theory]
+        [InlineData("DD/MM/YYYY", "11/12/2026", 2026, 12, 11)]
+        [InlineData("DD/MM/YYYY", "01/01/2000", 2000, 1, 1)]
+        [InlineData("YYYYMMDD", "20261211", 2026, 12, 11)]
+        [InlineData("YYYYMMDD", "19991231", 1999, 12, 31)]
+        public void ValidDates(string format, string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), Utilities.ToDate(format, text));
+        }
+
+        [Theory]
+        [InlineData("DD/MM/YYYY", "1x/12/2026", "Invalid date.")]
+        // Too few digits is a bad date, while an unlisted pattern is a bad format.
+        [InlineData("DD/MM/YYYY", "11/12", "Invalid date.")]
+        [InlineData("DD/MM", "11/12", "Unexpected date format.")]
+        public void InvalidDates(string format, string text, string message)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(() => Utilities.ToDate(format, text)).Message);
+        }
+
+        [Theory]
+        // Both bounds are inclusive.
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void Ranges(int value, bool inside)
+        {
+            Assert.Equal(inside, Utilities.In(value, 1, 5));
+        }
+
+        [Fact]
+        public void PropertiesByName()
+        {
             // Reads a property by name: "abc".Length is 3.
             Assert.Equal(3, Utilities.GetProperty("abc", "Length"));
         }
@@ -167,6 +252,20 @@
             Assert.Equal(5, Utilities.BatchPageCount(batch));
             // Sheets 1, 2, 3 and 4 give 4, since the first two pages share sheet 1.
             Assert.Equal(4, Utilities.BatchSheeNumber(batch));
+        }
+
+        [Fact]
+        public void BatchCountsForDuplexAndSinglePages()
+        {
+            // Front and back of each sheet: 4 pages on 2 sheets.
+            IBatch duplex = new TestBatch(new[] { 1, 1, 2, 2 });
+            Assert.Equal(4, Utilities.BatchPageCount(duplex));
+            Assert.Equal(2, Utilities.BatchSheeNumber(duplex));
+
+            // Three documents of one page each, one sheet per page.
+            IBatch single = new TestBatch(new[] { 1 }, new[] { 2 }, new[] { 3 });
+            Assert.Equal(3, Utilities.BatchPageCount(single));
+            Assert.Equal(3, Utilities.BatchSheeNumber(single));
         }
 
         [Fact]
@@ -180,7 +279,11 @@
             Assert.Equal(metric ? 2f : 5.08f, Utilities.LocalToCm(2m));
             Assert.Equal(metric ? string.Format("{0} x {1}", 5.08m, 2.54m) : string.Format("{0} x {1}", 2.00m, 1.00m),
                          Utilities.FormatSizeCm(new SizeF(5.08f, 2.54f)));
-
+        }
+
+        [Fact]
+        public void CentimetresToPixels()
+        {
             using (Bitmap bitmap = new Bitmap(1, 1))
             {
                 bitmap.SetResolution(200, 100);
@@ -192,10 +295,22 @@
                     Assert.Equal(393, Utilities.CmToPixelsV(graphics, 10));
                 }
             }
-        }
-
-        [Fact]
-        public void ThemesAndImageEncoders()
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                bitmap.SetResolution(300, 300);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // The same resolution on both axes gives the same count: 10 / 2.54 x 300 = 1181.1
+                    // gives 1181.
+                    Assert.Equal(1181, Utilities.CmToPixelsH(graphics, 10));
+                    Assert.Equal(1181, Utilities.CmToPixelsV(graphics, 10));
+                }
+            }
+        }
+
+        [Fact]
+        public void ThemeIsLoadedFromTheThemesFolder()
         {
             string theme = Path.Combine(Application.StartupPath, "Themes", "Kofax Express", "Blue", "Blue.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(theme));
@@ -207,10 +322,33 @@
             Assert.Throws<FileNotFoundException>(() => Utilities.SetThemeName("Missing"));
             // A missing theme throws and keeps the current skin.
             Assert.Equal("Blue", UserLookAndFeel.Default.SkinName);
-
-            Assert.Equal("image/png", Utilities.GetImageCodecInfo("image/png").MimeType);
+        }
+
+        [Theory]
+        [InlineData("image/png")]
+        [InlineData("image/jpeg")]
+        [InlineData("image/tiff")]
+        public void ImageEncodersAreFoundByMimeType(string mimeType)
+        {
+            Assert.Equal(mimeType, Utilities.GetImageCodecInfo(mimeType).MimeType);
+        }
+
+        [Fact]
+        public void UnknownImageEncoderThrows()
+        {
             // An unknown MIME type throws rather than giving null.
             Assert.Throws<Exception>(() => Utilities.GetImageCodecInfo("image/none"));
+        }
+
+        /// <summary>
+        /// Removes a setup folder a test made, if it is still there.
+        /// </summary>
+        static void RemoveSetup(string setup)
+        {
+            if (Directory.Exists(setup))
+            {
+                Utilities.DeleteDirectory(setup);
+            }
         }
 
         class TestBatch : IBatch
